The per-day visit list always uses the current year, so once the year changes, earlier days cannot be viewed. The page should also accept an optional year in the query string. Links without a year must keep showing the current year.

Today Page_Load takes only month and day from the query string. It hard-codes the year as DateTime.Now.Year, and the comment there says days from other years cannot be listed. Both SQL strings stored in ViewState and the TheDate label are built from that one year variable. A request such as month=3&day=5&year=2019 therefore silently ignores the year and lists March 5 of the current year. The heading shows the current year too, so the page looks correct but shows the wrong rows.

I want the year to come from an optional year query value, falling back to the current year when it is absent. Existing links probably pass only month and day, so making the year optional keeps them working unchanged. I put the parsing in a small helper next to IsNum rather than adding a third pair of inline checks to the already nested condition. The helper returns the year, or 0 for an unusable value. Page_Load computes the year before the IsNum test and adds year > 0 to that test, so a bad year takes the same path as a bad month or day. The list stays unbound and no message is shown. That matches the existing behaviour the comment describes, and I widen the comment to mention the year.

For edge cases, an empty year= fails IsNum, because IsNum rejects the empty string, so it gives 0 and the list stays unbound. Values longer than four digits are rejected before int.Parse, so a long digit string cannot overflow. A year of 0 or 0000 is treated as invalid because of the year > 0 check. Paging and delete postbacks need no change. They reuse ViewState["sql"] and ViewState["sql_tj"], which already contain the chosen year.

With month=3&day=5 and no year, both the present and the new code query the current year. With month=3&day=5&year=2019, the present code queries the current year, while the new code queries year([thedate])=2019 and shows 2019年3月5日. With year=abc, the new code leaves the list unbound. A test should pin down all three cases.

@@ -60,12 +60,11 @@
 				}
 				else
 				{
-					// A non-numeric month or day leaves the list unbound and shows no message.
-					if (IsNum(Request.QueryString["month"]) && IsNum(Request.QueryString["day"]))
+					// A non-numeric month, day or year leaves the list unbound and shows no message.
+					// Without a year value the current year is used.
+					int year = QueryYear();
+					if (IsNum(Request.QueryString["month"]) && IsNum(Request.QueryString["day"]) && year > 0)
 					{
-						// The year is always the current one, so days from other years cannot be
-						// listed.
-						int year = DateTime.Now.Year;
 						int month = int.Parse(Request.QueryString["month"]);
 						int day = int.Parse(Request.QueryString["day"]);
 
@@ -252,6 +251,24 @@
 		}
 
 		/// <summary>
+		/// Returns the year query value, or the current year when it is absent. Returns 0 when the
+		/// value is not a number of at most four digits.
+		/// </summary>
+		private int QueryYear()
+		{
+			string y = Request.QueryString["year"];
+			if (y == null)
+			{
+				return DateTime.Now.Year;
+			}
+			if (!IsNum(y) || y.Length > 4)
+			{
+				return 0;
+			}
+			return int.Parse(y);
+		}
+
+		/// <summary>
 		/// Returns true only for a non-empty string of the digits 0–9.
 		/// </summary>
 		public bool IsNum(string str)
